The login popup has no way to tell the page hosting it when it opens or closes. Today the only reaction to the show flag changing is an update of the App instance's popup-open flag, which the page would have to poll. Page code-behind and view models should both be able to react the moment the popup appears or disappears, for example to refresh the login state or move focus. Code-behind needs an event for this, and a view model needs a bindable command that receives the new show value. Existing bindings and the App flag must keep working exactly as they do now.

The show flag, PopupLoginHandlerIsShowProperty, is the only property of this control with a change callback. That callback is an inline lambda. It casts Application.Current to App and assigns the new value to IsPopupLoginHandlerOpen. Nothing else learns that the popup has opened or closed. A page that wants to do something at that moment, such as reload usernames after a login or reset a field after closing, has two options. It can watch the App flag, which raises nothing of its own here. Or it can hook PropertyChanged on the control and filter by property name, which is clumsy in code-behind and impossible from a view model that only sees bindings.

The gap comes from the callback's narrow job: it mirrors state into the application and does nothing else. The other whole-popup settings are a close command, PopupLoginHandlerCloseCommandProperty, and the biometrics-active flag, and neither carries any notification back to the host. So this control already takes commands typed as Command for its outgoing actions, and that suggests how to notify a view model.

I plan two notification routes from the same callback. For code-behind there is a public event, PopupLoginHandlerIsShowChanged, of type EventHandler<ToggledEventArgs>. ToggledEventArgs already exists in Xamarin.Forms and carries a single bool Value, which is exactly the new show state, so I do not need a new args type. For MVVM there is a new OneWay bindable property, PopupLoginHandlerIsShowChangedCommandProperty, typed as Command like the login/logout and close commands so that it matches the rest of the control. When the flag changes, that command runs with the new bool as its parameter. EventHandler lives in System, so the file needs a using System import.

I could have used a plain event only, or a bindable command only. A plain event leaves view models out, because they cannot subscribe from XAML. A command alone forces code-behind users to build a Command just to get a callback. Both routes cost little and fire from one place, so they cannot disagree. I also considered splitting into separate opened and closed notifications. The login/logout properties on this control take one command plus a parameter, though, as the OP and Paz pairs do. A single notification that carries the bool fits that pattern better.

The lambda becomes a named static method, OnPopupLoginHandlerIsShowChanged. It does the same App assignment first, so the existing behaviour and its ordering stay as they are. After that it raises the event with the popup as sender, and then runs the command if one is bound and its CanExecute accepts the value. Checking CanExecute follows the usual command contract. A view model can therefore disable the reaction, or a typed Command<T> whose parameter type does not match can decline it, without the control throwing. The method casts bindable to PopupLoginHandler. That is safe because the property is registered with PopupLoginHandler as its declaring type.

The method reads the new command property, which is declared after the show property. This only matters at run time, when all static fields are already initialised, so the order of the declarations does not matter. I also add a CLR wrapper, PopupLoginHandlerIsShowChangedCommand, with get and set through GetValue and SetValue. XAML and code can then set it like any other property. The class is partial and the constructor lives in the other part, so the wrapper sits next to the new code here without touching that file.

Here is an example. The host binds PopupLoginHandlerIsShow to true while it is still false. Today the callback fires once, IsPopupLoginHandlerOpen becomes true, and nothing else happens. With the new code IsPopupLoginHandlerOpen still becomes true, the event fires once with Value true, and a bound command runs with the boxed parameter true. When the host then sets the flag back to false, the same three steps happen with false. Setting true twice in a row fires everything only once, because BindableProperty calls propertyChanged only on a real change. For the same reason the default false never raises the event or runs the command when the control is created.

The show property's doc comment says the default false is never written to App. That stays true, but it now has to say that the event and command follow the same rule, so I extend it. The header comment says only the show flag has a callback that copies its value to App. That sentence would become incomplete, so it will describe the extra notifications and list the new command among the whole-popup settings.

A test should pin down three things. Toggling the show flag false, then true, then false raises the event twice with Value true and then false. A bound command receives the same values in the same order. Setting an unchanged value raises nothing. A test should also confirm that IsPopupLoginHandlerOpen is already updated when the event handler runs, because handlers may reasonably read it. Finally, a command whose CanExecute returns false must not execute, and the App flag and the event must be unaffected in that case.

@@ -2,9 +2,12 @@
  * Declares the bindable properties of the PopupLoginHandler grid, a login popup whose settings
  * come in two parallel sets suffixed OP and Paz. Each set has a username, an alias, a biometrics
  * label, a biometrics flag, and a login/logout command with a string parameter, while the show
- * flag, a close command and a biometrics-active flag apply to the whole popup. Only the show flag
- * has a change callback, which copies its value onto the App instance's IsPopupLoginHandlerOpen.
+ * flag, a close command, a show-changed command and a biometrics-active flag apply to the whole
+ * popup. Only the show flag has a change callback: it copies its value onto the App instance's
+ * IsPopupLoginHandlerOpen, then raises PopupLoginHandlerIsShowChanged and runs the show-changed
+ * command with the new value, so the host learns when the popup opens or closes.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,12 +17,12 @@
 	{
 		/// <summary>
 		/// The callback runs only when the value actually changes, so the default false is never
-		/// written to App. It casts Application.Current to App, so the running application must be
-		/// that class.
+		/// written to App and never raises the show-changed event or command. It casts
+		/// Application.Current to App, so the running application must be that class.
 		/// </summary>
 		public static readonly BindableProperty PopupLoginHandlerIsShowProperty =
 			BindableProperty.Create("PopupLoginHandlerIsShow", typeof(bool), typeof(PopupLoginHandler), false, BindingMode.OneWay,
-				propertyChanged: (bindable, oldValue, newValue) => ((App)Application.Current).IsPopupLoginHandlerOpen = (bool)newValue);
+				propertyChanged: OnPopupLoginHandlerIsShowChanged);
 
 		/// <summary>
 		/// TwoWay, so a username set on the control flows back to the bound source. The Paz
@@ -74,7 +77,38 @@
 		public static readonly BindableProperty PopupLoginHandlerCloseCommandProperty =
 	  BindableProperty.Create("PopupLoginHandlerCloseCommand", typeof(Command), typeof(PopupLoginHandler), default(Command), BindingMode.OneWay);
 
+		/// <summary>
+		/// Executed with the new show value (true when the popup opens, false when it closes)
+		/// each time PopupLoginHandlerIsShow changes, provided CanExecute accepts that value.
+		/// </summary>
+		public static readonly BindableProperty PopupLoginHandlerIsShowChangedCommandProperty =
+	  BindableProperty.Create("PopupLoginHandlerIsShowChangedCommand", typeof(Command), typeof(PopupLoginHandler), default(Command), BindingMode.OneWay);
+
 		public static readonly BindableProperty PopupLoginHandlerBiometricsActiveProperty =
 			BindableProperty.Create("PopupLoginHandlerBiometricsActive", typeof(bool), typeof(PopupLoginHandler), false, BindingMode.OneWay);
+
+		/// <summary>
+		/// Raised after IsPopupLoginHandlerOpen has been updated, with the new show value in Value.
+		/// </summary>
+		public event EventHandler<ToggledEventArgs> PopupLoginHandlerIsShowChanged;
+
+		public Command PopupLoginHandlerIsShowChangedCommand
+		{
+			get => (Command)GetValue(PopupLoginHandlerIsShowChangedCommandProperty);
+			set => SetValue(PopupLoginHandlerIsShowChangedCommandProperty, value);
+		}
+
+		static void OnPopupLoginHandlerIsShowChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			bool isShow = (bool)newValue;
+			((App)Application.Current).IsPopupLoginHandlerOpen = isShow;
+
+			var popup = (PopupLoginHandler)bindable;
+			popup.PopupLoginHandlerIsShowChanged?.Invoke(popup, new ToggledEventArgs(isShow));
+
+			var command = popup.PopupLoginHandlerIsShowChangedCommand;
+			if (command != null && command.CanExecute(isShow))
+				command.Execute(isShow);
+		}
 	}
 }
